The three GetData overloads in the call-logging wrapper for the concurrent custom family data provider each carry their own full copy of the logging, timing and rethrow sequence. They differ only in the first argument, so any adjustment to what is logged or timed has to be made three times and can easily drift apart. That sequence should exist once. Log templates, argument text, levels, order, results and exceptions must stay as they are, and stepping into a call must still land in the wrapped provider. An extra wrapper frame in exception stack traces is acceptable.

Each of the three GetData overloads does the same job today. It declares the methodName constant, builds the argument text in a StringBuilder, writes the entry at debug level, starts a Stopwatch, forwards to __item0, logs the result with the elapsed milliseconds and returns it. On an exception it logs a warning and rethrows. Only two things really differ between the bodies: the label and value of the first argument, and which GetData overload of the wrapped provider receives the call.

The cost of this is in maintenance rather than in behaviour, because the three copies agree with each other at the moment. If someone changes the result template or moves the point where the stopwatch starts, they have to repeat it in three bodies that look almost identical, and a missed copy compiles without complaint. The copies have already diverged in one harmless way. The comments that explain the shared method name, the rendering of null arguments, the timing and the bare throw stand only in the first overload, so a reader of the other two does not get them.

I want one private method that owns the whole sequence, with each public overload reduced to a single call. The method needs the label of the first argument, the argument itself, the readAccess value and something to call. I make it generic over the type of the first argument, so that IReadOnlyCustomFamily, RepositoryObjectId and FamilyId all pass through with their static type intact and nothing has to be cast.

The obvious way to pass the call is a lambda such as one that captures familyId and readAccess. I decide against it because of the DebuggerStepThrough attribute on this class, whose stated purpose is that stepping into a call lands in the wrapped provider. The compiler places a capturing lambda in a separate nested closure class, which does not carry the attribute, so the debugger could stop in the lambda body first. Passing this.__item0.GetData as a method group avoids this: the delegate points straight at the provider's own method, and the new private method is covered by the attribute on the class.

The method group is overloaded, so it is worth checking that the right overload is picked. Type inference fixes TKey from the key argument, since the method group contributes nothing to it. The delegate type is then fully known, for example Func<FamilyId, IRepositoryReadAccess, ICustomFamilyData>, and overload resolution runs against those parameter types. That is the same choice the compiler makes for the direct call with familyId and readAccess, so no explicit type arguments are needed. Func lives in the System namespace, which is already needed for Exception, so no further using directive is required.

A smaller alternative is to keep the try and catch in every overload and share only the logging lines through a few helpers. That removes less, and it leaves the part that matters most, the order of entry log, stopwatch, call and result log, written out three times. Since the order is what all overloads must have in common, I prefer to have it in one place.

The label of the first argument stays a literal string in each overload. I could derive it from typeof(TKey), but the parameter name would still have to be supplied, and the derived text would follow any later move of a type to another namespace. The text in the log is something people may search for, so I keep exactly the strings that are written now. The trailing space after each argument also stays, because it is part of the argument text today.

Take a FamilyId whose ToString gives 17 and a readAccess whose ToString gives ReadOnly. Under the present lines, leaving out the namespace prefixes, the argument text is "FamilyId familyId = 17 IRepositoryReadAccess readAccess = ReadOnly " with the trailing space. Under the new lines the overload passes the label ending in "FamilyId familyId", and the shared method appends the label, an equals sign, 17 and a space, followed by the same readAccess part. The resulting string is identical, and the provider's FamilyId overload receives the same two values.

Now take a null family with the same readAccess. At present the first part renders as "IReadOnlyCustomFamily family = " followed by one more space, because a null value in an interpolated string becomes empty text. In the generic method key is null as well, and the interpolation again gives empty text, so the entry does not change. The null is then passed on to the provider, which decides what to do with it. If it throws, the warning is logged and the exception leaves through the bare throw as before.

The timing and failure boundaries need some care. The argument text is still built and logged before the try block, so a ToString that throws escapes without a warning, exactly as it does now. The stopwatch still starts after the entry log and stops directly after the call. Calling through a delegate adds a tiny cost inside the measured span, which disappears at millisecond resolution, and creating the delegate happens before the stopwatch starts. The result log stays inside the try block, so a failure while logging the result is still reported as a warning.

One difference can be noticed from outside. The catch block now sits in the private method, so the stack trace in the logged exception shows that method's frame where it used to show GetData, and a caller who catches the exception normally sees both frames. The exception object, its type and its message are untouched. The comment at the top of the file also needs a new wording, because it describes each overload as following the sequence by itself. The explanatory comments from the first overload move to the shared method, where they apply to all three.

A test should use a fake provider and a recording logger and run every overload in turn. For each one it should pin down that only the matching provider overload is called, that the returned object is the same instance, and that the entry text contains the label for that argument type. A second set should let the provider throw and check that there is one warning, no result entry and the same exception instance at the caller. The mapping from overload to label deserves the closest look, since a label is a plain string that the compiler cannot check against the argument.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IConcurrentCustomFamilyDataProvider so that every GetData overload logs its call, its
- * result and its duration, then hands back exactly what the wrapped provider returned. Each
- * overload follows the same order. It writes a debug entry with the arguments, times only the
- * forwarded call, and logs the result with the elapsed milliseconds. On an exception it logs a
- * warning and rethrows the exception unchanged. The wrapper holds no state besides the inner
- * provider and the logger, and adds no caching or checks of its own.
+ * result and its duration, then hands back exactly what the wrapped provider returned. The
+ * overloads all go through one private method, which fixes the order. It writes a debug entry
+ * with the arguments, times only the forwarded call, and logs the result with the elapsed
+ * milliseconds. On an exception it logs a warning and rethrows the exception unchanged. The
+ * wrapper holds no state besides the inner provider and the logger, and adds no caching or checks
+ * of its own.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,30 @@
 
     public ICustomFamilyData GetData(IReadOnlyCustomFamily family, IRepositoryReadAccess readAccess)
     {
+        return this.GetDataWithLogging("Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily family", family, readAccess, this.__item0.GetData);
+    }
+
+    public ICustomFamilyData GetData(RepositoryObjectId familyId, IRepositoryReadAccess readAccess)
+    {
+        return this.GetDataWithLogging("Eldeza.ModelsRepository.DataProvider.RepositoryObjectId familyId", familyId, readAccess, this.__item0.GetData);
+    }
+
+    public ICustomFamilyData GetData(FamilyId familyId, IRepositoryReadAccess readAccess)
+    {
+        return this.GetDataWithLogging("Eldeza.ModelsRepository.DataProvider.FamilyId familyId", familyId, readAccess, this.__item0.GetData);
+    }
+
+    /// <summary>
+    /// Logs and times one call to the wrapped provider on behalf of the overloads above. They hand
+    /// over the provider's own method as <paramref name="getData"/>, not a lambda, because the
+    /// debugger could stop in a lambda before it reaches the wrapped provider.
+    /// </summary>
+    private ICustomFamilyData GetDataWithLogging<TKey>(
+        string keyLabel,
+        TKey key,
+        IRepositoryReadAccess readAccess,
+        Func<TKey, IRepositoryReadAccess, ICustomFamilyData> getData)
+    {
         // All three overloads log under this same name, so the argument text in the entry line is
         // what tells them apart.
         const string methodName = "Eldeza.Collaboration.Merge.Data.Providers.Family.ConcurrentCustomFamilyDataProvider.GetData";
@@ -59,7 +84,7 @@
         var arguments = new StringBuilder();
         // Arguments are rendered through string interpolation, which uses each object's ToString;
         // a null argument appears as empty text after the equals sign.
-        arguments.Append($"Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily family = {family} ");
+        arguments.Append($"{keyLabel} = {key} ");
         arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -68,7 +93,7 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            var result = this.__item0.GetData(family, readAccess);
+            var result = getData(key, readAccess);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return result;
@@ -80,52 +105,4 @@
             throw;
         }
     }
-
-    public ICustomFamilyData GetData(RepositoryObjectId familyId, IRepositoryReadAccess readAccess)
-    {
-        const string methodName = "Eldeza.Collaboration.Merge.Data.Providers.Family.ConcurrentCustomFamilyDataProvider.GetData";
-
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.RepositoryObjectId familyId = {familyId} ");
-        arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            var result = this.__item0.GetData(familyId, readAccess);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
-        }
-        catch (Exception exception)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-            throw;
-        }
-    }
-
-    public ICustomFamilyData GetData(FamilyId familyId, IRepositoryReadAccess readAccess)
-    {
-        const string methodName = "Eldeza.Collaboration.Merge.Data.Providers.Family.ConcurrentCustomFamilyDataProvider.GetData";
-
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-        arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            var result = this.__item0.GetData(familyId, readAccess);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
-        }
-        catch (Exception exception)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-            throw;
-        }
-    }
 }
